An IFC export that pauses for user input stays attached to the application until it is resumed and completes. This handler offers no way to abandon it. If the user gives up at the pre-check pause, raising the handler again runs no step and just logs that it is still waiting. The original 3D view, the utility pane and any temporary export file stay as they are until Revit closes.

The user should be able to cancel a paused export. On the next raise, the run should be cleaned up the same way a finished run is, and its temporary file removed.

Today `RunIfcExport` has two paths, chosen by whether `Application.IfcExportManager` is null. Either it creates a manager, attaches it and runs `Initialize`, `PreExportCheck`, `Export` and `PostExportCheck`, or it reuses the attached manager and resumes it. A manager that is still paused at the end stays attached. One that is not paused is torn down: `UIDocument.RestoreOriginal3DView()`, `Application.DetachIfcExportManager()` and `Application.UtilityDockablePane.Hide()`. The only other teardown is in the catch block, which runs after an exception.

The gap is in the resume branch. If the manager is paused, `SkipPreCheckPause` is false and `IsExported` is false, none of the three conditions holds. No step runs, `IsPaused` stays true, and the handler logs "paused, waiting for user input." again. The post-check pause has the same shape: with `SkipPostCheckPause` false, a failed post check never leads to `PublishExportedFile`. So a user who decides not to continue has no exit from this handler. The manager stays attached, and the next time an export is started from the JS side, the null check finds the old manager and reuses it instead of beginning a new run.

What I want is an explicit cancel request that the UI can set before raising the event, just as it does to resume. A static entry point fits best. `Configure` is already static and is called from the Chromium API classes without going through the handler instance, so a cancel call from the same place should look the same. The request is held in a static, publicly readable flag, `IsCancellationRequested`, with a private setter, following the other static properties.

I also considered having the JS side call `Application.DetachIfcExportManager()` directly. That would skip restoring the 3D view and unblocking the UI, and it would run outside the Revit API context the external event provides. The view restore has to happen inside `Execute`, so the handler has to be the one that performs the cancellation.

At the top of the try block, before the null check, `RunIfcExport` looks at the flag. If it is set, it runs a private cancel routine and returns. Putting the check first is deliberate. If it came after the reuse branch, the resume logic could run `Export` or `PublishExportedFile` for a run the user has just abandoned. Inside the try, an exception thrown during cancellation still lands in the existing catch, which logs, unblocks, restores and detaches. That is an acceptable fallback.

The cancel routine clears the flag first, so a failure part-way through cannot leave it set and turn every later raise into a cancel. If no manager is attached, there is nothing to cancel. It logs that and returns, and importantly does not start a fresh export. An attached manager is probably always a paused one, since the handler detaches every manager that is no longer paused and the catch detaches on failure. So I do not add a separate `IsPaused` test.

For an attached manager, the routine repeats the finished-run teardown: restore the 3D view, detach, hide the utility pane. It adds `Application.UnblockUI()` up front, as the catch block does. A paused run probably left the UI blocked while it waited, and a cancelled run never reaches the manager's own completion path where unblocking would normally happen.

Next is the temporary file. `Configure` puts it in `Path.GetTempPath()` under a name with a GUID fragment. This handler never deletes it, and a cancelled run will certainly never publish it. The routine has to delete the right file, and `TemporaryOutputFilePath` is the wrong source. The issue resolver calls `Configure` again with the selected path, and each call creates a new GUID fragment. Meanwhile the attached manager keeps the name it got at creation, because the paths are applied only when a new manager is made.

For example, suppose the final path ends in `Model.ifc` and the first `Configure` produces `Model_tmp_3f2a.ifc`. A later `Configure` from the resolver might set `TemporaryOutputFilePath` to `Model_tmp_9c1b.ifc`, while the manager still writes to `Model_tmp_3f2a.ifc`. So the routine reads `ExportTemporaryFileName` from the attached manager before detaching it, and deletes that path.

Deletion is best-effort. A null or empty path, or a file that does not exist yet, is simply skipped. At the pre-check pause, the file has probably not been written, because `Export` has not run. An `IOException` or `UnauthorizedAccessException`, for instance when another process still holds the file, is logged as a warning and swallowed. A leftover file in the temp folder is not worth an error dialog when the user's intent, abandoning the export, has already been carried out.

`Configure` also clears the flag. Starting a new run or resuming through the resolver is a newer instruction than any cancel left over from before, and it should not be cut short by a stale request. The reverse order matters too: a caller that wants to cancel should request cancellation and raise the event without calling `Configure` in between. The entry point's doc comment says so. The header comment gains a sentence describing the cancel path, and the comment about a paused manager staying attached now says the next raise can resume or cancel it.

Take the example above, paused at the pre-check with `SkipPreCheckPause` false. Today, raising the handler again runs no step, the manager stays attached, the view stays altered and the pane stays open. With the change, the caller requests cancellation and raises the event. `UnblockUI` runs, the original 3D view returns, the manager is detached and the pane is hidden. `Model_tmp_3f2a.ifc` is deleted if it exists, and the log records the cancellation. The next export from the JS side then finds no attached manager and starts cleanly with the paths from its own `Configure` call.

In a second case, nothing is paused and a stray cancel request arrives. Today there is no such request. With the change, the raise clears the flag, logs that no run is attached and returns. It deliberately does not fall through to creating a new manager, because the user asked to stop, not to start.

A test should pin down several things. A paused manager plus a cancel request leads to detach, view restore and pane hide, and not to `Export`, `PostExportCheck` or `PublishExportedFile`. The deleted file is the manager's `ExportTemporaryFileName`, even after `Configure` has been called again with a new GUID fragment. A missing or locked temporary file does not raise. `Configure` clears a pending request. A cancel with no manager attached leaves `Application.IfcExportManager` null and does not create one.

@@ -5,6 +5,9 @@
  * continues the manager still attached to Application. Once the manager is no longer paused, the
  * original 3D view is restored, the manager is detached and the utility pane is hidden. An
  * exception does the same cleanup and shows a warning dialog containing the exception text.
+ * A paused run can be abandoned by requesting cancellation and raising the handler again: the UI
+ * is unblocked, the view restored, the manager detached, the pane hidden and the temporary file
+ * of that run deleted, without running any further export step.
  */
 using System;
 using System.IO;
@@ -28,6 +31,7 @@
 	public static ILogger? Logger { get; private set; }
 	public static string? TemporaryOutputFilePath { get; private set; }
 	public static string? FinalOutputFilePath { get; private set; }
+	public static bool IsCancellationRequested { get; private set; }
 	public IfcExportManager? ExportManager { get; private set; }
 
 	public static void Configure([NotNull] string outputFilePath)
@@ -41,6 +45,17 @@
 		// characters of a new GUID. For example, a final path ending in Model.ifc gives a
 		// temp-folder file such as Model_tmp_3f2a.ifc.
 		TemporaryOutputFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(FinalOutputFilePath) + "_tmp_" + Guid.NewGuid().ToString().Substring(0, 4) + ".ifc");
+		// A fresh configuration supersedes any cancellation left over from an earlier run.
+		IsCancellationRequested = false;
+	}
+
+	/// <summary>
+	/// Marks the paused export run for cancellation. The handler must be raised afterwards, without
+	/// calling Configure in between, so the cancellation runs inside the Revit API context.
+	/// </summary>
+	public static void RequestCancellation()
+	{
+		IsCancellationRequested = true;
 	}
 
 	public void Execute([NotNull] UIApplication app)
@@ -56,6 +71,14 @@
 	{
 		try
 		{
+			// A pending cancellation wins over resuming, so no further export step runs for an
+			// abandoned run.
+			if (IsCancellationRequested)
+			{
+				CancelPausedRun();
+				return;
+			}
+
 			// A manager already attached to Application is reused rather than replaced, and the
 			// paths from Configure are only applied when a new one is created.
 			if (Application.IfcExportManager.IsNull())
@@ -104,7 +127,7 @@
 				}
 			}
 
-			// A manager that is still paused stays attached so the next raise can resume it.
+			// A manager that is still paused stays attached so the next raise can resume or cancel it.
 			if (!ExportManager.IsPaused)
 			{
 				UIDocument.RestoreOriginal3DView();
@@ -133,6 +156,49 @@
 		}
 	}
 
+	private void CancelPausedRun()
+	{
+		// Cleared first so a failure during cleanup does not turn every later raise into a cancel.
+		IsCancellationRequested = false;
+
+		var pausedManager = Application.IfcExportManager;
+		if (pausedManager.IsNull())
+		{
+			Logger.Information("IfcExportLauncherEventHandler cancellation requested but no export run is attached.");
+			return;
+		}
+
+		ExportManager = pausedManager;
+		// The manager keeps the temporary path it was created with, which may differ from the one a
+		// later Configure call produced.
+		var temporaryFilePath = ExportManager.ExportTemporaryFileName;
+
+		Application.UnblockUI();
+		UIDocument.RestoreOriginal3DView();
+		Application.DetachIfcExportManager();
+		Application.UtilityDockablePane.Hide();
+		DeleteTemporaryFile(temporaryFilePath);
+		Logger.Information("IfcExportLauncherEventHandler cancelled paused export run.");
+	}
+
+	private static void DeleteTemporaryFile(string? temporaryFilePath)
+	{
+		if (string.IsNullOrEmpty(temporaryFilePath) || !File.Exists(temporaryFilePath))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Delete(temporaryFilePath);
+			Logger.Information("IfcExport temporary file deleted: {TemporaryOutputFilePath}", temporaryFilePath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Logger.Warning(e, "Could not delete IfcExport temporary file {TemporaryOutputFilePath}", temporaryFilePath);
+		}
+	}
+
 	public string GetName()
 	{
 		return nameof(IfcExportLauncherEventHandler);
